Checking storage identities and relative paths in the retail import produces a lot of short-lived garbage. Accepting one generation id, map path or pending id copies parts of the string just to look at them. Matching a path against its content group builds a second path to compare with, and resolving a path under the root creates a growing string for every segment. These checks run again for each artifact, so large map sets pay repeatedly. Accepted input should be checked with far fewer allocations. What is accepted, what is returned and which errors are raised must stay exactly the same.

The validators here only answer yes or no, or hand back the string they were given, yet they cut that string into pieces to reach the answer. None of the pieces survives the call. The store requests generation artifact paths, pending artifact paths and map relative paths while it works through an import, so the cost probably scales with the number of maps. I want the checks to read the caller's string in place and leave the grammar alone.

The generation id check shows the pattern well. It takes the epoch with Substring, passes it to IsAsciiDigits and long.TryParse, then slices everything from index 23 into another string for ValidateGuidToken. That method in turn builds a string of GuidTokenLength zeros purely to compare against. Three strings are created for an id that is then returned unchanged.

Take g-00000000000000000007-0123456789abcdef0123456789abcdef with expected epoch 7. Today the call creates the 20-character epoch text, the 32-character token and the row of zeros, and then accepts. With spans, the epoch is a view over characters 2 through 21, the token a view from index 23, and the all-zero test becomes TrimStart('0').IsEmpty. The id is still accepted and none of those three strings exists. If the token were 32 zeros, the trimmed span would be empty and InvalidIdentity would be raised, as it is now.

long.TryParse has a span overload that takes the same number style and culture, so the parse itself does not change. IsAsciiDigits only iterates, so widening its parameter from string to ReadOnlySpan<char> is enough. ValidateGuidToken also needs a span parameter, and both of its callers, the generation id check and ValidatePrefixedGuid, can pass AsSpan instead of a range slice.

ValidateCanonicalRelativePath allocates a three-element char array on every call for IndexOfAny, then splits the path into an array and one string per component. The span form of IndexOfAny takes three values directly, which removes the array. The control-character loop and the component loop can become a single walk that closes a component at each slash and once more at the end of the string.

For a/b, the present code creates the char array, a two-element string array and the strings a and b. The new walk reaches the slash at index 1, checks the view a, moves its start to 2, reaches the end at index 3, checks the view b and returns the value. For a//b, Split yields an empty second component and throws InvalidPath; the walk finds a zero-length view at index 2 and throws the same error.

The order of the checks before the walk matters, and I keep it. IsNormalized can itself throw an ArgumentException for malformed text, and a catch filter at the end of this method probably treats foreign exceptions differently from its own. If I moved the forbidden-character search behind the normalization check, a string with both a colon and a broken surrogate might surface a different exception. So the search stays in front, followed by normalization and then the byte count of the whole path.

Merging the two loops does not have that problem. Every failure inside them is InvalidPath with the same parameter name, so it makes no difference whether a control character or a dot component is noticed first. By then the strict encoder has already counted the whole string, and a slash cannot sit inside a surrogate pair, so counting a component on its own cannot introduce a new encoding failure.

I considered a separate quick route for plain ASCII paths that would skip normalization and byte counting altogether. It would save a few more passes, but the path rules would then exist twice and could drift apart. Removing the allocations while keeping one set of rules is the better trade for code that decides what a storage path may look like.

In ValidateGenerationRelativePath, the map branch copies the uid out of the path, calls ValidateMapUid, and turns a failed identity check into InvalidPath through a catch. A bad uid therefore costs two exceptions, the first of which is discarded. Testing the uid as a span in the same condition lets a malformed one fall through to the InvalidPath that already ends the method. The caller gets the same exception without the extra throw and catch.

The overload that takes a content group concatenates the expected path and then compares it. For Base and Yuri the set of names is closed, so separate arms can compare against literals: group Yuri with ra2md.mix builds yuri/ra2md.mix today and would simply compare with that literal instead. The Maps arm needs more care. A malformed logicalName currently raises an identity error that names mapUid, and callers may see it. I therefore still run ValidateMapUid with that parameter name before comparing prefix, uid and suffix in place. An unmatched group or name yields false and ends in InvalidPath, just as null did.

ResolveUnderRoot calls Path.Combine once per segment, so generations/x/catalog.bin under a root produces three combined strings, two of which are only stepping stones. Putting the root and the segments into one array lets Path.Combine build the result once. Split still allocates here, and I accept that. Appending the whole relative path in one piece would leave forward slashes for GetFullPath to rewrite, and I do not want to rely on that for Windows roots with an extended prefix. The summary says the path is combined one segment at a time, so its wording has to follow.

Public shapes stay put: the internal validators keep their string parameters and return the same instance they receive, so callers such as the generation store compile and behave as before. Only private helpers gain span parameters. ValidateLowercaseHex keeps its null test ahead of the span conversion, so null still ends in InvalidIdentity. The span helpers used here have long been in the runtime library, and the existing range and pattern syntax already implies a modern target.

Tests should mostly pin down equivalence. I would cover an accepted id and one with a zero token, a wrong epoch and an uppercase digit; paths a/b, a//b, ./a, a trailing slash and a component just past the byte limit using two-byte characters; a map path with an uppercase uid, expecting the path error; and the group overload with a malformed map name, expecting mapUid as the parameter name. Resolution deserves a nested path and a root that already ends in a separator. An allocation check on an accepted generation id would guard the purpose of the work, though I would keep it to that one call so it does not become brittle.

@@ -395,7 +395,7 @@
 			// Characters 2 through 21 hold the epoch; the ASCII-digit check and NumberStyles.None
 			// exclude signs and spaces, and a 20-digit value above long.MaxValue fails TryParse.
 			// The parsed value must equal expectedEpoch exactly.
-			var epoch = value.Substring(2, GenerationEpochLength);
+			var epoch = value.AsSpan(2, GenerationEpochLength);
 			if (!IsAsciiDigits(epoch) || !long.TryParse(
 				epoch,
 				System.Globalization.NumberStyles.None,
@@ -404,7 +404,7 @@
 				throw InvalidIdentity(parameterName);
 			// The 32 characters after the dash at index 22 must form a nonzero lowercase hex Guid
 			// token.
-			ValidateGuidToken(value[23..], parameterName);
+			ValidateGuidToken(value.AsSpan(23), parameterName);
 			return value;
 		}
 
@@ -453,17 +453,31 @@
 			try
 			{
 				if (string.IsNullOrEmpty(value) || value[0] == '/' || value[^1] == '/' ||
-					value.IndexOfAny(new[] { '\\', '\0', ':' }) >= 0 ||
+					value.AsSpan().IndexOfAny('\\', '\0', ':') >= 0 ||
 					!value.IsNormalized(NormalizationForm.FormC) ||
 					StrictUtf8.GetByteCount(value) > MaximumRelativePathBytes)
 					throw InvalidPath(parameterName);
-				foreach (var ch in value)
-					if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
-						throw InvalidPath(parameterName);
-				foreach (var component in value.Split('/'))
-					if (component.Length == 0 || component == "." || component == ".." ||
+				// Walk characters and components together. Each component is a view onto value,
+				// closed by a slash or by the end of the string, so nothing is copied.
+				var start = 0;
+				for (var i = 0; i <= value.Length; i++)
+				{
+					if (i < value.Length && value[i] != '/')
+					{
+						var ch = value[i];
+						if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+							throw InvalidPath(parameterName);
+						continue;
+					}
+
+					var component = value.AsSpan(start, i - start);
+					if (component.IsEmpty || component.SequenceEqual(".") ||
+						component.SequenceEqual("..") ||
 						StrictUtf8.GetByteCount(component) > MaximumComponentBytes)
 						throw InvalidPath(parameterName);
+					start = i + 1;
+				}
+
 				return value;
 			}
 			catch (EncoderFallbackException)
@@ -499,19 +513,10 @@
 				return relativePath;
 			if (relativePath.Length == "maps/".Length + MapUidLength + ".oramap".Length &&
 				relativePath.StartsWith("maps/", StringComparison.Ordinal) &&
-				relativePath.EndsWith(".oramap", StringComparison.Ordinal))
-			{
-				var mapUid = relativePath.Substring("maps/".Length, MapUidLength);
-				try
-				{
-					ValidateMapUid(mapUid, parameterName);
-					return relativePath;
-				}
-				catch (ArgumentException)
-				{
-					throw InvalidPath(parameterName);
-				}
-			}
+				relativePath.EndsWith(".oramap", StringComparison.Ordinal) &&
+				IsLowercaseHex(relativePath.AsSpan("maps/".Length, MapUidLength)))
+				return relativePath;
+			// A malformed map uid ends here too, as a path error rather than an identity error.
 			throw InvalidPath(parameterName);
 		}
 
@@ -524,23 +529,29 @@
 			string parameterName)
 		{
 			var relativePath = ValidateGenerationRelativePath(value, parameterName);
-			// For the Maps group, a malformed logicalName makes MapRelativePath throw its own
-			// identity error for mapUid; any other unmatched group or name yields null, which
-			// never equals a validated path and so throws.
-			var expected = group switch
-			{
-				RetailContentGroup.Base when logicalName is "language.mix" or "ra2.mix" =>
-					"base/" + logicalName,
+			// Compare in place instead of building the expected path. For the Maps group, a
+			// malformed logicalName still throws the identity error for mapUid that
+			// MapRelativePath raises; any other unmatched group or name yields false and so
+			// throws the path error.
+			var matches = group switch
+			{
+				RetailContentGroup.Base when logicalName == "language.mix" =>
+					relativePath == "base/language.mix",
+				RetailContentGroup.Base when logicalName == "ra2.mix" =>
+					relativePath == "base/ra2.mix",
 				RetailContentGroup.Ra2Music when logicalName == "theme.mix" =>
-					"ra2-music/theme.mix",
-				RetailContentGroup.Yuri when logicalName is "langmd.mix" or "ra2md.mix" =>
-					"yuri/" + logicalName,
+					relativePath == "ra2-music/theme.mix",
+				RetailContentGroup.Yuri when logicalName == "langmd.mix" =>
+					relativePath == "yuri/langmd.mix",
+				RetailContentGroup.Yuri when logicalName == "ra2md.mix" =>
+					relativePath == "yuri/ra2md.mix",
 				RetailContentGroup.YuriMusic when logicalName == "thememd.mix" =>
-					"yuri-music/thememd.mix",
-				RetailContentGroup.Maps => MapRelativePath(logicalName),
-				_ => null,
+					relativePath == "yuri-music/thememd.mix",
+				RetailContentGroup.Maps =>
+					IsMapPathFor(relativePath, ValidateMapUid(logicalName, "mapUid")),
+				_ => false,
 			};
-			if (!StringComparer.Ordinal.Equals(relativePath, expected))
+			if (!matches)
 				throw InvalidPath(parameterName);
 			return relativePath;
 		}
@@ -551,7 +562,7 @@
 		}
 
 		/// <summary>
-		/// Combines a validated canonical path onto a fully qualified root one segment at a time,
+		/// Combines the segments of a validated canonical path onto a fully qualified root,
 		/// normalizes the result with GetFullPath and requires it to still lie strictly inside the
 		/// root.
 		/// </summary>
@@ -563,13 +574,14 @@
 			try
 			{
 				var root = Path.GetFullPath(fixedRoot);
-				var resolved = root;
 				var segments = relativePath.Split('/');
-				// Canonical paths are already platform-independent. Let Path.Combine rewrite
-				// separators for the current OS; never do a textual slash replacement.
-				foreach (var segment in segments)
-					resolved = Path.Combine(resolved, segment);
-				var finalPath = Path.GetFullPath(resolved);
+				var parts = new string[segments.Length + 1];
+				parts[0] = root;
+				segments.CopyTo(parts, 1);
+				// Canonical paths are already platform-independent. Let Path.Combine supply the
+				// separators for the current OS; never do a textual slash replacement. Passing
+				// every part at once avoids one intermediate string per segment.
+				var finalPath = Path.GetFullPath(Path.Combine(parts));
 				var comparison = OperatingSystem.IsWindows()
 					? StringComparison.OrdinalIgnoreCase
 					: StringComparison.Ordinal;
@@ -611,32 +623,49 @@
 			// exact runtime-minted names rather than arbitrary prefixed hex strings.
 			if (value == null || value.Length != 2 + GuidTokenLength || value[0] != prefix || value[1] != '-')
 				throw InvalidIdentity(parameterName);
-			ValidateGuidToken(value[2..], parameterName);
+			ValidateGuidToken(value.AsSpan(2), parameterName);
 			return value;
 		}
 
 		/// <summary>
 		/// Besides length and casing, the token may not be all zeros, which matches the refusal of
-		/// Guid.Empty when ids are created.
-		/// </summary>
-		static void ValidateGuidToken(string value, string parameterName)
-		{
-			ValidateLowercaseHex(value, GuidTokenLength, parameterName);
-			if (value == new string('0', GuidTokenLength))
+		/// Guid.Empty when ids are created. It is a view onto the id, so no text is copied.
+		/// </summary>
+		static void ValidateGuidToken(ReadOnlySpan<char> value, string parameterName)
+		{
+			if (value.Length != GuidTokenLength || !IsLowercaseHex(value) ||
+				value.TrimStart('0').IsEmpty)
 				throw InvalidIdentity(parameterName);
 		}
 
 		static string ValidateLowercaseHex(string value, int length, string parameterName)
 		{
-			if (value == null || value.Length != length)
+			if (value == null || value.Length != length || !IsLowercaseHex(value))
 				throw InvalidIdentity(parameterName);
+			return value;
+		}
+
+		/// <summary>
+		/// True exactly when the path equals maps/&lt;mapUid&gt;.oramap, decided without building
+		/// that string.
+		/// </summary>
+		static bool IsMapPathFor(string relativePath, string mapUid)
+		{
+			return relativePath.Length == "maps/".Length + mapUid.Length + ".oramap".Length &&
+				relativePath.StartsWith("maps/", StringComparison.Ordinal) &&
+				relativePath.EndsWith(".oramap", StringComparison.Ordinal) &&
+				relativePath.AsSpan("maps/".Length, mapUid.Length).SequenceEqual(mapUid);
+		}
+
+		static bool IsLowercaseHex(ReadOnlySpan<char> value)
+		{
 			foreach (var ch in value)
 				if (!IsLowercaseHex(ch))
-					throw InvalidIdentity(parameterName);
-			return value;
-		}
-
-		static bool IsAsciiDigits(string value)
+					return false;
+			return true;
+		}
+
+		static bool IsAsciiDigits(ReadOnlySpan<char> value)
 		{
 			foreach (var ch in value)
 				if (ch < '0' || ch > '9')
